Every test zone holds exactly one spawn point, GameBegin at (10, 0, 10). A portal can be told which spawn point of the next zone it leads to, but no test can send the hero anywhere except the spot where the game begins, so an arrival at the wrong point goes unnoticed. Tests should be able to give any zone they enter, or lead to, further named spawn points, each with its own facing, along +z if none is stated. A point given as GameBegin should replace the usual one, and two points sharing a name should be refused. Existing tests must keep the zones they have.

The fixture builds every zone through `Place`, which makes a "Positions" object, puts a single child "GameBegin" at (10, 0, 10) under it with a "Face" child at (10, 0, 12), and then adds `PositionsManager`. Both `Enter` and `Another` register a scene that calls `Place()` with no arguments, so SkyFang and every other zone get that same one point.

That is at odds with `Portal`, whose signature takes a `spawnName` next to the zone name. The parameter suggests a choice, yet there is only one name a test can pass and have a matching point in the zone. A gate that ignored its spawn name and always used GameBegin would look exactly like a correct one. I know that an interaction test builds a portal to SkyFang with "GameBegin", and as things stand it has nothing else to use.

A test cannot reasonably work around this through `more`. That callback runs after `Place()` returns, and by then `PositionsManager` is already on the "Positions" object. Since `AddComponent` runs a component's Awake at once, the manager has probably gathered its children by that point; I would still have to check its code to be sure. Either way, hunting for "Positions" by name from inside a callback and hanging objects under it is not something each test should repeat. The points have to be known before the manager is added, so they have to be passed in.

I give the zone helpers a trailing `params SpawnPoint[] spawns`, where `SpawnPoint` is a small nested class with a name, a position and the point to face. A trailing params array leaves the existing call shapes alone: a call like `Zone.Enter(1, () => ...)` or `Zone.Another("CastleGrey", () => ...)` compiles as before and passes an empty array. I considered a static list that tests fill before entering, but `hero` is already static state, and a list that survives from one test to the next would need clearing. Arguments captured by the scene's lambda have no such problem.

The face deserves its own value, because the present GameBegin has a separate "Face" child and the facing on arrival is presumably read from it. Most tests will only care about the position, so a second constructor sets the face two units along +z from the position. For GameBegin that gives (10, 0, 10) plus (0, 0, 2), which is (10, 0, 12), precisely the present value, so the usual point can be made through the same constructor.

What if someone passes a point called GameBegin? Adding it beside the usual one would leave two children with the same name, and which one wins would depend on how the manager looks them up. Taking it as a replacement is more useful, since a test can then start the zone elsewhere. So `PlaceSpawns` makes the usual point only when none of the given ones has its name.

Two given points with one name are a different matter: that is simply a mistake in the test. I want it refused with an `ArgumentException` naming the zone and the point. The check belongs in `Another`, before the scene is registered, not in `Place`. `Place` runs inside the scene callback, possibly much later, when a portal is taken, and an exception there would surface far from the faulty call or might even be swallowed by whatever loads the scene.

To have that check once, `Enter` should stop registering its scene by hand and call `Another(zoneName, more, spawns)`. The two registrations are identical today: the same `RegisterScene` call with the same lambda, `Place()` followed by `more` if it is not null. The call stays at the same point in `Enter`, after the checkpoint is set and before the first wait, so nothing moves. `Summoned` has to name "SkyFang" explicitly when it forwards the points, which is the default it already relies on.

Take a concrete case. A test enters SkyFang with a point "WestGate" at (30, 0, 5), and a second zone holds a portal back to SkyFang with "WestGate". Under the present lines the point cannot be given at all, and SkyFang holds only GameBegin at (10, 0, 10), so that name matches nothing. With the new lines "Positions" gets GameBegin at (10, 0, 10) facing (10, 0, 12) and then WestGate at (30, 0, 5) facing (30, 0, 7), both before the manager is added. A correct gate should then set the hero down about twenty units away from where a wrong one would.

The other case is a call without points, as every existing test makes. Now, `Place()` makes GameBegin at (10, 0, 10) with its face at (10, 0, 12). Afterwards the empty array contains no GameBegin, so `PlaceSpawns` makes the same point with the same face, and the loop over the given points does nothing. The optimizer is still created first, then the positions, then the light, so the order of creation does not shift either.

The points are held by the registered lambda, so each time a zone is loaded it gets the same set again. That matters for a round trip: SkyFang is registered once by `Enter`, and a portal leading back to it must find WestGate on the second load as well. The comments need to follow: those on `Enter`, `Summoned`, `Another` and `Place` should mention the points, and the one on `Portal` should say which names are meaningful.

For tests, I would pin down the round trip through a named point with the hero's position compared against it, and a zone whose GameBegin is given elsewhere, checking that only one such child exists under "Positions". A third, small one should pass the same name twice to `Another` and expect the `ArgumentException` at that call. The existing portal test keeps its value for the GameBegin case and needs no change.

@@ -7,31 +7,47 @@
 {
 	public static Character hero;
 
+	/// <summary>The spawn point every zone holds; one given under this name takes its place.</summary>
+	const string usualSpawn = "GameBegin";
+
+	/// <summary>A spot of a zone the hero can arrive on, and the point faced from there.</summary>
+	public class SpawnPoint
+	{
+		public readonly string name;
+		public readonly Vector3 position, face;
+
+		public SpawnPoint(string name, Vector3 position, Vector3 face)
+		{
+			this.name = name;
+			this.position = position;
+			this.face = face;
+		}
+
+		/// <summary>Facing along +z, as the usual spawn point does.</summary>
+		public SpawnPoint(string name, Vector3 position) : this(name, position, position + new Vector3(0, 0, 2)) { }
+	}
+
 	/// <summary>A new save on slot A with that hero continues into SkyFang (or the checkpoint zone
-	/// given), which holds the zone's objects (and what <paramref name="more"/> places); then runs
-	/// until the summon is offered.</summary>
-	public static Character Enter(int heroID, Action more = null, string zoneName = "SkyFang")
+	/// given), which holds the zone's objects (and those spawn points, and what
+	/// <paramref name="more"/> places); then runs until the summon is offered.</summary>
+	public static Character Enter(int heroID, Action more = null, string zoneName = "SkyFang", params SpawnPoint[] spawns)
 	{
 		World.Fresh();
 		SharedStorage.Instance.loadGameSave("a");
 		SharedStorage.Instance.setPlayerName(heroID);
 		if (zoneName != "SkyFang") SharedStorage.Instance.setCheckPoint(zoneName);
-		PlayerLoop.RegisterScene(zoneName, () =>
-		{
-			Place();
-			if (more != null) more();
-		});
+		Another(zoneName, more, spawns);
 		World.Do("wait 1");
 		World.Do("click UI Root/GameLogo/SaveSlotA");
 		World.Do("wait 6");
 		return hero;
 	}
 
-	/// <summary>The zone entered as <see cref="Enter"/> does, then the hero summoned with the action
-	/// button.</summary>
-	public static Character Summoned(int heroID = 1, Action more = null)
-	{
-		Enter(heroID, more);
+	/// <summary>SkyFang entered as <see cref="Enter"/> does, with those spawn points, then the hero
+	/// summoned with the action button.</summary>
+	public static Character Summoned(int heroID = 1, Action more = null, params SpawnPoint[] spawns)
+	{
+		Enter(heroID, more, "SkyFang", spawns);
 		World.Do("click UI Root/ActionButton");
 		World.Do("wait 2");
 		return hero;
@@ -39,15 +55,29 @@
 
 	public static string ActionLabel() { return World.Label("UI Root/ActionButton/Label"); }
 
-	/// <summary>The optimizer, the spawn points, the light, the ground and the hero.</summary>
-	static void Place()
+	/// <summary>The spawn points given, and the usual one unless one of them takes its name; their
+	/// manager is added last, once all of them are placed.</summary>
+	static void PlaceSpawns(SpawnPoint[] spawns)
+	{
+		GameObject positions = new GameObject("Positions");
+		if (!Array.Exists(spawns, given => given.name == usualSpawn))
+			PlaceSpawn(positions, new SpawnPoint(usualSpawn, new Vector3(10, 0, 10)));
+		foreach (SpawnPoint spawn in spawns) PlaceSpawn(positions, spawn);
+		positions.AddComponent<PositionsManager>();
+	}
+
+	static void PlaceSpawn(GameObject positions, SpawnPoint spawn)
+	{
+		Child(Child(positions, spawn.name, spawn.position), "Face", spawn.face);
+	}
+
+	/// <summary>The optimizer, the spawn points (the usual one and those given), the light, the
+	/// ground and the hero.</summary>
+	static void Place(SpawnPoint[] spawns)
 	{
 		new GameObject("RobotOptmizer").AddComponent<RobotOptmizer>();
 
-		GameObject positions = new GameObject("Positions");
-		GameObject spawn = Child(positions, "GameBegin", new Vector3(10, 0, 10));
-		Child(spawn, "Face", new Vector3(10, 0, 12));
-		positions.AddComponent<PositionsManager>();
+		PlaceSpawns(spawns);
 
 		GameObject light = new GameObject("Sun");
 		light.tag = "GlobalLight";
@@ -84,12 +114,18 @@
 		return placed;
 	}
 
-	/// <summary>Another zone holding the same objects as SkyFang, and what <paramref name="more"/> places.</summary>
-	public static void Another(string zoneName, Action more = null)
-	{
+	/// <summary>Another zone holding the same objects as SkyFang, those spawn points, and what
+	/// <paramref name="more"/> places. Two spawn points of one name are refused.</summary>
+	public static void Another(string zoneName, Action more = null, params SpawnPoint[] spawns)
+	{
+		foreach (SpawnPoint spawn in spawns)
+		{
+			if (Array.FindAll(spawns, given => given.name == spawn.name).Length > 1)
+				throw new ArgumentException("Two spawn points of " + zoneName + " are named " + spawn.name);
+		}
 		PlayerLoop.RegisterScene(zoneName, () =>
 		{
-			Place();
+			Place(spawns);
 			if (more != null) more();
 		});
 	}
@@ -150,7 +186,9 @@
 		return gate;
 	}
 
-	/// <summary>A gate to another zone, with its glow.</summary>
+	/// <summary>A gate to another zone, with its glow. It leads to the spawn point of that name there:
+	/// GameBegin, or one given to that zone by <see cref="Enter"/>, <see cref="Summoned"/> or
+	/// <see cref="Another"/>.</summary>
 	public static Gate Portal(Vector3 position, string zoneName, string spawnName)
 	{
 		GameObject portal = Placed("Portal", position);
